The present-personnel page always opens on the first entry of the section dropdown. Admins land on "all sections" and restricted users on their first dedicated section. Anyone who wants a particular section must pick it again on every visit. The print links already name a section through the `SC` query value.

The page should accept that same value when it is opened. A link to the page with `SC=12` should open with section 12 selected, and the grid and print link should follow it. An empty `SC` should mean the "all" entry. A code the user's dropdown does not offer should leave today's default unchanged.

On the first load, `Page_Load` calls `LoadSectionList` and then `LoadGrdPresent`. Nothing in between touches the dropdown's selection, so `ddlSections.SelectedItem` is whatever item was added first. For admins and free-of-group users that is the "تمام قسمت ها" entry valued "-1". For restricted users it is the first row of their dedicated sections. `LoadGrdPresent` and `GetPrintUrl` both read `SelectedItem.Value`, so the grid and print link always start from that first entry. There is no way to link straight to a section.

The page already has a convention for naming a section in a URL. `GetPrintUrl` builds "reports/rpPeresentPersonel.aspx?SC=…" and `btnPrint_Click` builds "reports/presentPersonel.aspx?pid=…&SC=…". In both, an empty `SC` stands for the "all" entry. Reusing the same key and the same meaning for this page keeps the convention in one shape. A report page or menu can then point back with the code it already holds.

The preselection belongs between `LoadSectionList` and `LoadGrdPresent` in `Page_Load`, inside the `!IsPostBack` path. There the dropdown is already filled, and the grid bind and `GetPrintUrl` pick up the chosen item without any change to them. Doing it on postbacks would be wrong, because the query string would override the user's later choices in the dropdown. I keep the code-normalising logic in `LoadGrdPresent`, `btnPrint_Click` and `GetPrintUrl` as it is. They still turn "0", "" and "-1" into an empty code, and that mapping is what the queries and reports expect.

Selection works by looking the requested value up with `Items.FindByValue` and setting `SelectedIndex` to that item's index. This only ever selects something the dropdown already offers. A restricted user who follows a link naming a section outside their list gets today's behaviour: the first entry stays selected. This is a convenience, not an access rule, and the list built by `LoadSectionList` stays the only thing deciding what can be chosen. Setting `SelectedIndex` rather than flipping `Selected` on the item avoids the error a `DropDownList` raises when two items end up selected.

Edge cases come next. A missing `SC` (null from `Request.QueryString`) or an empty dropdown does nothing. An `SC` that is present but empty or only spaces means "all", so I look up "-1". Restricted users whose dropdown has no "-1" entry simply keep the default. Surrounding spaces are trimmed before the lookup, since dropdown values come from `CODE` with `ToString()`. Values like "0" are looked up as given rather than remapped, so they work only where the dropdown really has such an item.

The key lives in a private constant, `SectionQueryKey`, holding "SC". The new lookup names its purpose through it. I leave the two existing `string.Format` calls as they are so their output text does not change.

Take an admin opening the page with `?SC=12`, where 12 is a listed section. Today the "-1" entry stays selected, `LoadGrdPresent` passes an empty code to `Personels.PresentPersonel`, and the print link is "reports/rpPeresentPersonel.aspx?SC=". With the new lines, item "12" is selected, the query receives "12", and the link becomes "reports/rpPeresentPersonel.aspx?SC=12". A restricted user whose list is sections 5 and 7 opening with `?SC=12` keeps section 5 both today and afterwards. With `?SC=` that user also keeps section 5, because there is no "-1" entry to select.

A test should pin down several cases. No `SC` leaves the first item selected. A listed code selects that item and drives the grid and print URL. An empty `SC` selects "-1" when it exists. An unlisted code changes nothing. A postback with `SC` in the URL does not override a selection the user made in the dropdown. I also update the header comment so it mentions the optional preselection on first load.

@@ -1,7 +1,8 @@
 /*
  * Shows the personnel currently present, filtered by a section dropdown whose choices depend on
- * the user's rights. The first load fills the dropdown, binds the grid and sets today's date and
- * time. Section changes and sort clicks rebind through LoadGrdPresent. Each bind also decides
+ * the user's rights. The first load fills the dropdown, selects the section named by an optional
+ * SC query value when the dropdown offers it, binds the grid and sets today's date and time.
+ * Section changes and sort clicks rebind through LoadGrdPresent. Each bind also decides
  * whether to show the print link, whose URL carries the selected section code, and the print
  * button redirects to a report with the same code.
  */
@@ -22,6 +23,15 @@
 
     public partial class brirariaPresent : BasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Query key naming a section, the same key the print links carry.
+        /// </summary>
+        private const string SectionQueryKey = "SC";
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -37,6 +47,7 @@
             }
 
             this.LoadSectionList();
+            this.SelectRequestedSection();
             this.LoadGrdPresent();
 
             lblTodayDate.Text = BrirariaUtility.TodayDate()[3].ToString();
@@ -91,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the section named by the SC query value, e.g. "?SC=12" opens on section 12. An
+        /// empty SC selects the "all" entry valued "-1" when the dropdown has one. A missing value,
+        /// an empty dropdown or a code the dropdown does not offer keeps the first entry selected.
+        /// </summary>
+        private void SelectRequestedSection()
+        {
+            string requested = Request.QueryString[SectionQueryKey];
+            if (requested == null || this.ddlSections == null || this.ddlSections.Items.Count == 0)
+            {
+                return;
+            }
+
+            requested = requested.Trim();
+            if (requested == string.Empty)
+            {
+                requested = "-1";
+            }
+
+            ListItem item = this.ddlSections.Items.FindByValue(requested);
+            if (item == null)
+            {
+                return;
+            }
+
+            this.ddlSections.SelectedIndex = this.ddlSections.Items.IndexOf(item);
+        }
+
         private void LoadGrdPresent()
         {
             string scode = string.Empty;
